In the category and structure editor, a user can mark several assignments in the right-hand list, but removing takes away only the first one. The others stay, so clearing a long list means repeating the same step for each item. Removing should apply to everything that is marked, whichever way it is triggered, and afterwards nothing should stay marked if several were removed. Ctrl+A in that list should mark all assignments. While several are marked, the "aktuelle Auswahl" box should say how many there are instead of showing only the first. Removing a single assignment should work as it does today.

The handler buRemove_Click returns when nothing is selected, then takes SelectedItems[0] and works on that item alone. Its own comment admits the limitation: only the first selected item goes, even though the list allows multiple selection. So the control invites the user to mark several rows, and the code quietly ignores all but one. Nothing tells the user that the rest were skipped.

The box next to the list has the same blind spot. lvKategorien_SelectedIndexChanged writes the first column text of SelectedItems[0] into tbAktuelleAuswahl whenever the selection is not empty. Today that happens to match what a removal would take. Once removal covers the whole selection, a box that names one path while several are about to go would mislead, so the two have to change together.

The core of the change is to walk over the selection instead of indexing into it. I cannot simply loop over SelectedItems and delete as I go, because deleting rows changes the very collection I am reading. I therefore copy the Tag of each selected item into a plain list first and then remove one assignment per entry. The Tag is enough, since the present code already uses nothing else from the item: it decides between Struktur and Kategorie by it, and DeleteItemByTag finds the row by it.

The removal of one assignment moves into its own small method, with the branches kept as they are. A Struktur is still removed only when artikelkategorien is true, and a Kategorie still goes through kategorienListe.Remove with the same flag. In each branch the data list changes before the row is deleted, as now. The alternative of turning MultiSelect off would make the behaviour consistent too, but it takes away something the list plainly offers and leaves long lists just as tedious to clear.

Take a list with the rows A, B and C, where A and C are marked. Under the present lines, SelectedItems[0] is A, so A goes and B and C remain. Under the new lines, the tags of A and C are collected before anything is deleted, both are removed, and only B remains. With only A marked, the copied list has one entry, so the same two calls run for it as today and nothing else follows.

What happens to the selection afterwards needs care. The second argument of DeleteItemByTag probably steers which row is selected next, and I still have to check that. If it does, several deletions in a row could leave a few neighbouring rows marked that the user never chose, and another press of Delete would now remove all of them. So after removing more than one assignment I clear the selection. I also call the selection handler directly, because deleting rows does not reliably raise a selection change and the box could otherwise keep an outdated count. After a single removal I leave the selection alone, so stepping through a list with repeated deletes feels the same as before.

For the box, I read the count once. With zero rows it is cleared and with one row it shows that row's first column text, both exactly as now. With two or more it shows the number: for three marked rows the present lines give the text of the first row, and the new lines give "3 Zuordnungen ausgewählt". I prefer a count to a joined string of paths, since full paths can be long and the box is a single line. The wording goes through Sprachtools.Translate, so whether translations need an entry for the new text still has to be checked.

Ctrl+A belongs with this, because marking everything is the natural first step when someone wants to start over. I add it as the last branch in KeyWasPressed, after Delete, so the configurable edit and new keys keep precedence even if one of them is set to A. I compare KeyData with Control and A together, so a plain A or Ctrl+Shift+A does not trigger it. I set SuppressKeyPress rather than only Handled, so that the control character does not reach the list as typed input as well.

Activating a row also ends in buRemove_Click, so pressing Enter with several rows marked will now remove all of them. That follows from treating every route alike, and I say so in a comment on that handler. The summary on KeyWasPressed speaks of the selected assignment in the singular, so it changes too. KategorieStrukturListView opens this dialog with a category list, a structure list and the article flag, and none of that has to change.

A test should pin down a few things: two non-adjacent rows marked and removed, with the middle one surviving in both the view and the data; a mixed selection of a Kategorie and a Struktur with artikelkategorien set, where each leaves its own list; nothing marked after a bulk removal and the box empty; and the box text for zero, one and two marked rows. Cancelling after a bulk removal deserves a check as well, since the lists' undo probably copes with several removals but should be seen to do so.

@@ -213,21 +213,39 @@
             if (lvKategorien.SelectedItems.Count == 0)
             { return; }
 
-            // Only the first selected item is removed, even though the list allows multiple
-            // selection.
-            ListViewItem LVI = lvKategorien.SelectedItems[0];
-            if (LVI.Tag is Struktur)
+            // The tags are copied first, because deleting items changes SelectedItems.
+            List<object> Zuordnungen = new List<object>();
+            foreach (ListViewItem LVI in lvKategorien.SelectedItems)
+            { Zuordnungen.Add(LVI.Tag); }
+
+            foreach (object Zuordnung in Zuordnungen)
+            { RemoveZuordnung(Zuordnung); }
+
+            // After removing several items nothing stays selected, so that pressing Delete again
+            // cannot remove items the user did not choose.
+            if (Zuordnungen.Count > 1)
+            {
+                lvKategorien.SelectedItems.Clear();
+                lvKategorien_SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Removes a single Kategorie or Struktur from its list and then from lvKategorien.
+        /// </summary>
+        private void RemoveZuordnung(object Zuordnung)
+        {
+            if (Zuordnung is Struktur)
             {
                 if (artikelkategorien == true)
                 {
-                    strukturListe.Remove((Struktur)LVI.Tag, artikelkategorien);
-                    lvKategorien.DeleteItemByTag(LVI.Tag, true);
+                    strukturListe.Remove((Struktur)Zuordnung, artikelkategorien);
+                    lvKategorien.DeleteItemByTag(Zuordnung, true);
                 }
             }
             else
             {
-                kategorienListe.Remove((Kategorie)LVI.Tag, artikelkategorien);
-                lvKategorien.DeleteItemByTag(LVI.Tag, true);
+                kategorienListe.Remove((Kategorie)Zuordnung, artikelkategorien);
+                lvKategorien.DeleteItemByTag(Zuordnung, true);
             }
         }
 
@@ -256,7 +274,8 @@
 
         /// <summary>
         /// Keys pressed in lvKategorien: the edit key renames the selected tree node, the new key
-        /// inserts a root node, and Delete removes the selected assignment.
+        /// inserts a root node, Delete removes all selected assignments, and Ctrl+A selects every
+        /// assignment.
         /// </summary>
         private void KeyWasPressed(object sender, KeyEventArgs e)
         {
@@ -282,9 +301,20 @@
                         e.Handled = true;
                         buRemove_Click(this, EventArgs.Empty);
                     }
+                    else if (e.KeyData == (Keys.Control | Keys.A))
+                    {
+                        // Also sets Handled and keeps the control character from the list.
+                        e.SuppressKeyPress = true;
+
+                        foreach (ListViewItem LVI in lvKategorien.Items)
+                        { LVI.Selected = true; }
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Activating removes the whole selection, just like the remove button.
+        /// </summary>
         private void lvKategorien_ItemActivate(object sender, EventArgs e)
         {
             if (lvKategorien.SelectedItems.Count == 0)
@@ -301,9 +331,18 @@
         }
         private void lvKategorien_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the first column text of the first selected item, or clears the box when
+            int Anzahl = lvKategorien.SelectedItems.Count;
+
+            // Several selected items are shown as a count, because removing affects all of them.
+            if (Anzahl > 1)
+            {
+                tbAktuelleAuswahl.Text = Sprachtools.Translate("{0} Zuordnungen ausgewählt", Anzahl.ToString());
+                return;
+            }
+
+            // Shows the first column text of the only selected item, or clears the box when
             // nothing is selected.
-            tbAktuelleAuswahl.Text = (lvKategorien.SelectedItems.Count == 0 ? "" : lvKategorien.SelectedItems[0].SubItems[0].Text);
+            tbAktuelleAuswahl.Text = (Anzahl == 0 ? "" : lvKategorien.SelectedItems[0].SubItems[0].Text);
         }
         private void lvKundengruppen_ItemActivate(object sender, EventArgs e)
         {
